Once a log operation has been deserialized it has no way back to a log operation source. If its transaction was not loaded before serialization (for instance because the lookup returned nothing), reading Transaction afterwards ends in a null-reference failure, and serializing the object again fails the same way. Callers should be able to supply a source when they deserialize, through the streaming context, or attach one to an existing operation. They should also be able to ask whether a transaction is loaded or a source attached without starting a lookup. An unattached operation should fail with a clear error, not a null dereference.

Today LogOperation keeps two NonSerialized fields, m_monitor and m_source, and resolves its Transaction lazily through LazyTransactionInitialization. That method checks m_transaction, takes a Lock on m_monitor, checks again, and then calls m_source.GetTransaction(m_transId). The OnSerializing hook forces this lookup first so the transaction travels with the serialized object. Its comment explains why: m_source cannot be used after deserialization.

That reasoning only holds when the lookup produces something. If GetTransaction returns null, m_transaction is still null after serialization. On the other side both m_monitor and m_source come back null. The field comment on m_monitor says deserialization "must restore it through SetupMonitor or OnDeserializing", but the class has no deserialization callback. SetupMonitor is internal and nothing in this class calls it on that path.

Here is the first case. A DML operation is serialized while its transaction lookup yields null, and it is deserialized with an ordinary StreamingContext whose Context is null. Reading Transaction creates a Lock over a null monitor, and then m_source.GetTransaction dereferences null, unless the Lock over a null monitor fails first. Either way the caller gets a low-level failure that says nothing about the real cause. Serializing that deserialized object again fails the same way, because OnSerializingMethod calls LazyTransactionInitialization unconditionally.

The fix is to give the operation a way to get a source back. .NET serialization already has a channel for this: StreamingContext.Context carries an arbitrary object from the caller into the deserialization callbacks. I will add an [OnDeserializing] method that calls SetupMonitor, as the existing comment already expects. It will also set m_source to context.Context as ILogOperationSource. Callers that deserialize with a context built around their source get working lazy lookup with no extra step. Callers that pass nothing get m_source null, as today.

I am naming the callback OnDeserializingLogOperation and not something generic like OnDeserializingMethod. DmlLogOperation already declares its own internal OnSerializingMethod with the same name as the base one, and a generic name would invite the same hiding in subclasses. A distinct name means any subclass callback simply runs alongside it. The serialization infrastructure calls the attributed method of each class in the hierarchy.

For operations that are already deserialized, or that were built with the parameterless protected constructor, I will add a public AttachSource(ILogOperationSource). It rejects null with ArgumentNullException. Accepting null would put the object back into the broken state this work removes. It also keeps an invariant I want: once a source is set, it never goes back to null. If m_monitor is still null, which happens only on the parameterless-constructor path, it calls SetupMonitor and then assigns the source under the Lock. It does not clear an already loaded transaction. The source only matters for a lookup that has not happened yet, and silently re-resolving a cached transaction would change what existing readers see.

I could have made OnSerializing throw a clearer error or drop the transaction, but neither fixes the root problem. An operation without a source could never resolve anything. The context channel and AttachSource together cover both ways an operation ends up detached. Making SetupMonitor public instead would only fix the monitor half and leave m_source unreachable, because it is private.

LazyTransactionInitialization gets one new check. When m_transaction is null and m_source is null, it throws InvalidOperationException before taking the lock. The message says the transaction is not loaded and no source is attached, and tells the caller to call AttachSource. The check also protects the lock. m_source is private, so it becomes non-null only through the source constructor, the deserialization callback or AttachSource, and each of those sets m_monitor first. Past that check the Lock therefore never sees a null monitor.

Inside the lock I copy m_source into a local before calling GetTransaction. AttachSource may run concurrently, and the local keeps the call on one consistent reference. The outer unlocked read of m_source is safe for the same reason the null check is: once non-null, it stays non-null.

OnSerializingMethod changes so that an operation with no transaction and no source is serialized as it is, with a null transaction, and does not throw. That is the only honest option. Nothing can be looked up, and the next deserializer can still supply a source through the context. When a source is present, or the transaction is already loaded, the method behaves as before. I will extend its comment to cover the new case.

I will also add two read-only properties, IsTransactionLoaded and IsSourceAttached. Both only read the fields. Reading Transaction can now throw, and before this it could trigger a lookup, so callers need a way to decide whether to attach a source without side effects. IsTransactionLoaded deliberately does not take the lock. A stale false only leads the caller to the normal lazy path, which handles the race itself.

Comments need mending. The m_monitor field comment should name the real callback and AttachSource. m_source gets a comment explaining where it comes from after deserialization. The parameterless constructor's comment must say that m_source is also left null and that AttachSource is needed before a lookup. The Transaction property documents the new InvalidOperationException, and the lazy-initialization summary mentions the detached case.

Behaviour for normally constructed operations does not change. The unsafe constructor still sets m_monitor and m_source, so the new null check never fires for them and the double-checked lookup runs exactly as before. For the second example, take an operation with its transaction already cached. Transaction returns it directly both before and after this work, attached or not. For the earlier example, deserialized with an unloaded transaction and an empty context, the outcome changes from a null dereference to an InvalidOperationException with an explanatory message. With the source passed as StreamingContext.Context, the same operation now resolves its transaction on first access.

A test should round-trip an operation whose source returns null through a BinaryFormatter-style serializer. After a round trip with an empty context, IsSourceAttached and IsTransactionLoaded are both false, Transaction throws InvalidOperationException, and a second serialization succeeds. After AttachSource, or after a round trip with the source in the context, Transaction calls the source exactly once. AttachSource(null) throws ArgumentNullException. An already loaded transaction survives AttachSource untouched.

@@ -12,11 +12,16 @@
     public abstract class LogOperation : ILogOperation
     {
         /// <summary>
-        /// NonSerialized, so deserialization must restore it through SetupMonitor or
-        /// OnDeserializing before the lazy transaction lookup runs.
+        /// NonSerialized; deserialization restores it through SetupMonitor in
+        /// OnDeserializingLogOperation, and AttachSource creates it when it is still missing.
         /// </summary>
         [NonSerialized] protected object m_monitor;
 
+        /// <summary>
+        /// NonSerialized; after deserialization it is taken from StreamingContext.Context when that
+        /// is an ILogOperationSource, or set later through AttachSource. Once set it never becomes
+        /// null again.
+        /// </summary>
         [NonSerialized] private ILogOperationSource m_source;
 
         private Lsn m_lsn;
@@ -53,6 +58,9 @@
         /// <summary>
         /// Gets Transaction refered by log operation
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The transaction is not loaded yet and no log operation source is attached.
+        /// </exception>
         public virtual Transaction Transaction
         {
             get
@@ -60,6 +68,23 @@
                 LazyTransactionInitialization();
                 return m_transaction;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the transaction is already loaded. Reading it never triggers a lookup.
+        /// </summary>
+        public virtual bool IsTransactionLoaded
+        {
+            get { return m_transaction != null; }
+        }
+
+        /// <summary>
+        /// Gets whether a log operation source is attached, so an unloaded transaction can be
+        /// looked up.
+        /// </summary>
+        public virtual bool IsSourceAttached
+        {
+            get { return m_source != null; }
         }
 
         /// <summary>
@@ -123,13 +148,56 @@
         internal void OnSerializingMethod(StreamingContext context)
         {
             // The transaction is loaded before serializing, because m_source is not serialized and
-            // cannot be used after deserialization.
+            // cannot be used after deserialization. An operation with no source attached (for
+            // example one that was itself deserialized without a source) is serialized with
+            // whatever transaction it already holds.
+            if (m_transaction == null && m_source == null)
+            {
+                return;
+            }
+
             LazyTransactionInitialization(); //thread-safe through locking
         }
 
+        /// <summary>
+        /// Restores the monitor dropped by serialization and, when the streaming context carries
+        /// an ILogOperationSource, attaches it so a transaction that was not loaded before
+        /// serialization can still be looked up.
+        /// </summary>
+        /// <param name="context">Streaming Context</param>
+        [OnDeserializing]
+        internal void OnDeserializingLogOperation(StreamingContext context)
+        {
+            SetupMonitor();
+            m_source = context.Context as ILogOperationSource;
+        }
+
         internal void SetupMonitor()
         {
             m_monitor = new object();
+        }
+
+        /// <summary>
+        /// Attaches the source used to look up the transaction, for operations that were
+        /// deserialized or created without one. An already loaded transaction is kept.
+        /// </summary>
+        /// <param name="source">source that resolves the transaction id</param>
+        public virtual void AttachSource(ILogOperationSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (m_monitor == null)
+            {
+                SetupMonitor();
+            }
+
+            using (Lock @lock = new Lock(m_monitor))
+            {
+                m_source = source;
+            }
         }
 
         /// <summary>
@@ -147,7 +215,8 @@
         }
 
         /// <summary>
-        /// Leaves m_monitor null, so SetupMonitor has to run before anything takes the lock.
+        /// Leaves m_monitor and m_source null, so SetupMonitor or AttachSource has to run before
+        /// anything takes the lock, and AttachSource before the transaction can be looked up.
         /// </summary>
         protected LogOperation()
         {
@@ -155,12 +224,19 @@
 
         /// <summary>
         /// Double-checked locking: the first check skips the lock once the transaction is set, and
-        /// the second stops a duplicate GetTransaction when two threads race.
+        /// the second stops a duplicate GetTransaction when two threads race. Without an attached
+        /// source an unloaded transaction cannot be resolved, which is reported before locking.
         /// </summary>
         private void LazyTransactionInitialization()
         {
             if (m_transaction == null)
             {
+                if (m_source == null)
+                {
+                    throw new InvalidOperationException(
+                        "The transaction of this log operation is not loaded and no log operation source is attached; call AttachSource first.");
+                }
+
                 using (Lock @lock = new Lock(m_monitor))
                 {
                     if (m_transaction != null)
@@ -168,7 +244,8 @@
                         return;
                     }
 
-                    m_transaction = m_source.GetTransaction(m_transId);
+                    ILogOperationSource source = m_source;
+                    m_transaction = source.GetTransaction(m_transId);
                 }
             }
         }
